Launches between points at very different heights do not look like throws. The flight time depends only on ground distance, so an object sent to a target much higher than it is far away is still climbing when it arrives, and one sent steeply down is hurled downwards from the start. Every flight should climb first, pass above both ends and come down on its target, taking longer where the height difference demands it. Level and gently sloped launches must keep their present timing. The flight data should also say where and when the flight is highest, for code that draws the arc.

`CalculateBallisticInfo` picks `usingT` first and then solves a launch velocity that lands on `target` in exactly that time. The time comes only from `flatDistance`: it is the square root of `2 * flatDistance / ballisticGravity`, with `minimumBallisticTime` as a floor. The height difference enters only in `velocity.y`, as `delta.y + 0.5 * g * t * t` divided by `t`. Landing is therefore always right, but the shape of the path is left to chance.

The shape breaks down when the height difference is large. The path turns over at `velocity.y / g`, which is `t / 2 + delta.y / (g * t)`. That moment lies inside the flight only while the absolute height difference is smaller than `g * t * t / 2`. Above the time floor, `g * t * t / 2` is simply the flat distance, so any target steeper than 45 degrees gets a path with no top in it. Upwards, the object arrives while still rising; downwards, it leaves with a negative vertical velocity.

Take a start at the origin and a target at (2, 8, 0). The present time is sqrt(4 / 9.81), about 0.639 s, and `velocity.y` comes out at about 15.66. Gravity takes off only about 6.26 during the flight, so the object reaches the target still moving up at about 9.4 units per second and stops there abruptly. In the opposite direction, with the target 8 units below, the launch velocity is about -9.4 vertically. Neither looks like something tossed through the air.

What I want is a lower bound on the flight time that guarantees a real top. If the arc peaks a height `rise` above the higher end, the flight is two falls from that peak: one from `rise`, and one from `rise` plus the absolute height difference. Climbing to a peak takes as long as falling from it, so the sum of the two fall times is the whole flight, and it does not matter which end is the higher one. That sum grows with `rise`, so taking the larger of it and the present time gives at least the wanted clearance in every case.

The remaining choice is how large `rise` has to be. A fixed number of units would be simple, but it would also lengthen short level hops, whose arcs are low by nature, and those should stay as they are. I tie it to the level throw instead: `rise` is a share of the height a level flight of the same ground distance reaches, which is the height fallen in half the level time. A long throw then clears the higher end by more than a short one, and the arcs keep their proportions.

I set the share to a quarter because the numbers work out cleanly. The fall time from `rise` is then a quarter of the level time. The second fall stays within the other three quarters until the height difference reaches `g * t * t / 4`, which is half the flat distance once the time floor no longer applies. Up to that slope the present time already wins the comparison, so the time and velocity are the ones computed today. Beyond it the time grows smoothly from the same value, with no jump where the new bound takes over.

For the target at (2, 8, 0) the level arc would rise 0.5, so `rise` is 0.125. The two falls take about 0.160 s and 1.287 s, and `usingT` becomes about 1.447 s. The launch velocity drops to about 12.63 vertically, the object tops out at a height of 8.125, and it comes down on the target at about 1.57 units per second. The downward counterpart has the same duration, leaves upwards at about 1.57 and peaks 0.125 above its start.

A gentle slope shows the other branch. For a target 10 units away and 3 units up, the level time is about 1.428 s, while the two falls add up to about 1.217 s. The maximum keeps 1.428 s and `velocity.y` stays at about 9.10. That arc already peaks about 1.2 above the target, so it needs no help.

Another option is to use the straight-line distance in place of the flat one. It is a one-word change and gives the slowest launch that can reach the target. However, it changes the time on every slope, however gentle, and for a target straight above it peaks exactly at the target, while straight below it is a plain drop. It would remove the worst of the speed without giving the climb and descent I am after, so I prefer the explicit bound.

The case right beside the start needs care because the level time there is the 0.3 s floor, not a function of distance. Deriving `rise` from the level time rather than from the distance covers it: the clearance is about 0.028 units even at zero ground distance. An object sent 3 units straight up then takes about 0.86 s instead of 0.3 s. The clearance is small, but the flight does turn over before it lands.

Once every flight has a top inside it, `apexTime` is simply `velocity.y / ballisticGravity`, and it is always between zero and `usingT`. I store it in `BallisticInfo` together with the point `apex`. The targeting panel samples the flight at even fractions of `usingT`, and such samples can straddle the highest point, so code like that benefits from having it directly. Both are additional fields, so reading the existing ones works as before.

The apex has to agree with what `BallisticTrajectory` returns at that moment, so I want one position formula behind both. The helper takes start, velocity, gravity and time as separate arguments rather than a `BallisticInfo`, because C# does not allow the struct to be passed on while `apex` is still unassigned. The arithmetic is the one `BallisticTrajectory` already uses, and the rotation line stays as it is.

Callers will notice longer flights on steep launches, and more spin with them, since `rotationSpeed` is constant. The object viewer runs its loop until `usingT` and derives its spin angle from `rotationSpeed * usingT`, so both follow the new time on their own. Whether anything in the simulation assumes a landing time computed from ground distance alone still has to be checked; any such code should read `usingT` instead.

A test should cover a level launch, a slope below half the flat distance, and steep launches up and down, including one with zero ground distance. For the first two it should pin `usingT` to the level time. For all of them it should check, within a float tolerance, that the position at `usingT` is the target, that `apexTime` lies strictly inside the flight, that `apex` is above both ends, and that `BallisticTrajectory` at `apexTime` returns `apex`. Swapping start and target should give the same duration, which guards the use of the absolute height difference.

@@ -19,12 +19,20 @@
     /// Shortest flight, so a launch to a point right beside the start still arcs.
     /// </summary>
     public const float minimumBallisticTime = 0.3f;
+    /// <summary>
+    /// How far every flight rises at least above the higher of its two ends, as a share of the
+    /// rise of a throw over level ground across the same distance. With a quarter, a height
+    /// difference of up to half the ground distance does not change the flight time.
+    /// </summary>
+    public const float ballisticRiseShare = 0.25f;
 
     /// <summary>
     /// A flight from start to target under gravity. usingT is the flight time in seconds; the
     /// object spins rotationSpeed degrees per second about rotationAxis, counted back from the
     /// start rotation, so a start rotation of endRot turned forward by rotationSpeed * usingT
-    /// lands exactly on endRot.
+    /// lands exactly on endRot. apex is the highest point of the flight, reached apexTime seconds
+    /// after the start; it lies above both start and target, so apexTime is always between 0 and
+    /// usingT.
     /// </summary>
     public struct BallisticInfo
     {
@@ -33,6 +41,8 @@
         public v3 velocity;
         public float gravity;
         public float usingT;
+        public v3 apex;
+        public float apexTime;
         public quat startRot;
         public quat endRot;
         public v3 rotationAxis;
@@ -41,8 +51,10 @@
 
     /// <summary>
     /// The flight time grows with the ground distance as a 45 degree throw over flat ground
-    /// would (about 1.4 s for 10 units); the launch velocity is then solved so the arc ends
-    /// exactly on target, whatever the height difference.
+    /// would (about 1.4 s for 10 units). Where start and target differ too much in height for
+    /// that time to give a proper arc, the flight takes longer, so that it always climbs above
+    /// the higher of the two and comes down on target. The launch velocity is then solved so the
+    /// arc ends exactly on target.
     /// </summary>
     public static BallisticInfo CalculateBallisticInfo(v3 start, v3 target, quat startRot, quat endRot, v3 rotationAxis)
     {
@@ -56,24 +68,76 @@
         info.rotationSpeed = ballisticSpinSpeed;
 
         float flatDistance = (float)Math.Sqrt(v3.FlatSqrDistance(start, target));
-        info.usingT = Math.Max(minimumBallisticTime, (float)Math.Sqrt(2f * flatDistance / ballisticGravity));
+        v3 delta = target - start;
+        float levelTime = LevelBallisticTime(flatDistance);
+        info.usingT = Math.Max(levelTime, ArcingBallisticTime(levelTime, delta.y));
 
         float t = info.usingT;
-        v3 delta = target - start;
-        info.velocity = new v3(delta.x / t, (delta.y + 0.5f * ballisticGravity * t * t) / t, delta.z / t);
+        info.velocity = new v3(delta.x / t, (delta.y + FallHeight(t)) / t, delta.z / t);
+
+        // The flight time leaves room for a climb and a fall, so the top is always inside it.
+        info.apexTime = info.velocity.y / ballisticGravity;
+        info.apex = BallisticPosition(start, info.velocity, ballisticGravity, info.apexTime);
         return info;
     }
 
     /// <summary>
-    /// Position and rotation time seconds into the flight; at usingT the position is the target.
+    /// Position and rotation time seconds into the flight; at apexTime the position is the apex,
+    /// at usingT it is the target.
     /// </summary>
     public static void BallisticTrajectory(BallisticInfo info, float time, out v3 pos, out quat rot)
     {
-        pos = new v3(
-            info.start.x + info.velocity.x * time,
-            info.start.y + info.velocity.y * time - 0.5f * info.gravity * time * time,
-            info.start.z + info.velocity.z * time);
+        pos = BallisticPosition(info.start, info.velocity, info.gravity, time);
         rot = info.startRot * quat.AngleAxis(-info.rotationSpeed * time * Mathf.Deg2Rad, info.rotationAxis);
+    }
+
+    /// <summary>
+    /// Where an object launched from start with velocity is after time seconds under gravity.
+    /// </summary>
+    private static v3 BallisticPosition(v3 start, v3 velocity, float gravity, float time)
+    {
+        return new v3(
+            start.x + velocity.x * time,
+            start.y + velocity.y * time - 0.5f * gravity * time * time,
+            start.z + velocity.z * time);
+    }
+
+    /// <summary>
+    /// Flight time of a 45 degree throw over level ground, which is the time of a fall from a
+    /// height equal to the distance; never less than minimumBallisticTime.
+    /// </summary>
+    private static float LevelBallisticTime(float flatDistance)
+    {
+        return Math.Max(minimumBallisticTime, FallTime(flatDistance));
+    }
+
+    /// <summary>
+    /// Flight time of an arc whose top lies just far enough above the higher end. The climb to
+    /// the top takes as long as a fall from it, so the flight is two falls: one to the higher end
+    /// and one to the lower end. Which of the two is the start makes no difference.
+    /// </summary>
+    private static float ArcingBallisticTime(float levelTime, float heightDifference)
+    {
+        // A level flight is at its top after half its time.
+        float levelRise = FallHeight(levelTime / 2f);
+        float rise = ballisticRiseShare * levelRise;
+        return FallTime(rise) + FallTime(rise + Math.Abs(heightDifference));
+    }
+
+    /// <summary>
+    /// Seconds an object at rest needs to fall height units under ballisticGravity.
+    /// </summary>
+    private static float FallTime(float height)
+    {
+        return (float)Math.Sqrt(2f * height / ballisticGravity);
+    }
+
+    /// <summary>
+    /// Units an object at rest falls in time seconds under ballisticGravity.
+    /// </summary>
+    private static float FallHeight(float time)
+    {
+        return 0.5f * ballisticGravity * time * time;
     }
 
     /// <summary>
